When a post deletion attempt fails, the next attempt goes out immediately, so a brief network or server hiccup can use up every attempt at once. Allow an optional pause between attempts, adjustable per scene object, with today's timing kept unless someone sets it.

At the bottom of the retry loop, a failed pass drops its connection, decrements `retryCount` and goes straight back to the top. Nothing between the decrement and the next pass gives the network or server time to recover. If each failure comes back quickly, all the attempts land in nearly the same moment and the retries achieve little.

I want the pause to be a serialized private field, `retryInterval_`, in seconds. It is a tuning value for the component, so the inspector is a natural home. `PostContent` calls `RequestPutPostDelete` with six positional arguments, and another parameter there would make each caller responsible for timing. The default is 0, which skips the wait entirely and keeps the present pace. For the wait itself I prefer comparing against `Time.realtimeSinceStartup` once per frame over `WaitForSeconds`, because the latter follows `Time.timeScale` and would never finish if the game were paused with a scale of zero.

The wait belongs after the decrement, guarded by `retryCount > 0`, so the last failure is not held back before the player hears about it. Take a count of 3 where every attempt fails. Today the counter goes 2, 1, 0 with no delay between sends. With an interval of 1.5, the loop waits about 1.5 seconds at 2 and again at 1, then leaves at once at 0, adding roughly 3 seconds in total. With an interval of 0 the condition is false each time and the sequence is as it is now. A negative value also means no wait.

The cost is that a failing deletion takes longer to report when the interval is set, so the tooltip-style comment should say that the value is in seconds and that 0 means an immediate resend. A test should pin down three things: no extra frames at 0, a real-time gap between attempts at a positive value even with the time scale at zero, and no gap after the final failure.

@@ -56,6 +56,12 @@
 	/// </summary>
 	private bool gameErrorStatus_ = false;
 	
+	/// <summary>
+	/// 失敗後、次の試行までの待ち時間（秒）。0以下なら待たずに再送する
+	/// </summary>
+	[SerializeField]
+	private float retryInterval_ = 0f;
+
 	// 終了時実行関数
 	private	Action retry_;
 	private	Action gameError_;
@@ -233,6 +239,15 @@
 			connection = null;
 
 			retryCount--;
+
+			// 試行回数が残っている場合のみ、指定秒数待ってから再送する
+			if (retryCount > 0 && this.retryInterval_ > 0f) {
+				// Real time is used so that a paused time scale can't block the retry.
+				float resendTime = Time.realtimeSinceStartup + this.retryInterval_;
+				while (Time.realtimeSinceStartup < resendTime) {
+					yield return null;
+				}
+			}
 		}
 
 		// リトライ回数終了
